The touch effects that the tutorial puts on wave characters are never taken away when it moves to another chapter. They can linger over later text and pile up when a later chapter asks for them again. Each chapter should show only its own touch hints, so players know where to tap.

SetChapter switches the chapter objects cleanly: only the one at _index stays active. The touch effects don't follow that rule. On chapter 3 it calls CreateFinger, which creates Fx/tuto/tuto_toucfx_01 under the Bip001 transform of each active slot and drops the result. The effect hangs on the slot, not on the chapter object, so deactivating the chapter cannot hide it, and these lines keep nothing that could remove it later. Unless the prefab removes itself, which still has to be checked, the hint outlives its chapter.

I want the popup to remember the effects it creates and destroy them whenever SetChapter runs, before the switch. UITutorialChapter advances by calling SetChapter with chapterIndex + 1, so the normal step forward passes through there. Giving the effect a fixed lifetime would be simpler, but a slow reader would lose the hint while its chapter is still up. Parenting it to the chapter object would tie the lifetimes together, but the effect would no longer follow the character. Recording inside CreateFinger also covers any direct call to that public method.

Take two active slots that both have a Bip001, and an effect that does not remove itself. SetChapter(3) creates two effects. Under the present lines SetChapter(4) leaves both in place, and SetChapter(5), also a finger chapter, brings the total to four. With the new behaviour SetChapter(4) leaves none and SetChapter(5) shows two. Repeating SetChapter(3) also gives two, not four.

A slot may be destroyed together with its effect before the chapter changes, so the cleanup skips entries that compare equal to null; that also covers a creation that returns nothing. Destroy takes effect at the end of the frame, so old and new effects can coexist briefly within one frame, and a test should count them on the next one. It should pin down the counts for 3, 4 and 5, and a slot destroyed in between. If the popup itself is destroyed while a finger chapter is up, its effects stay as they do now; I leave that alone because the need here is the change of chapter.

@@ -5,6 +5,7 @@
  * and applies per-chapter side effects, such as touch effects, a one-time item grant and saving
  * progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -98,8 +99,12 @@
 			chapterList[i].gameObject.SetActive(_index == i);
 		}
 
+		// Touch effects belong to the chapter that created them.
+		ClearFinger();
+
 		switch(_index)
 		{
+		// Chapters 3, 5 and 9 put up touch effects of their own.
 		case 3:
 			CreateFinger();
 			break;
@@ -137,6 +142,19 @@
 		}
 	}
 
+	List<GameObject>	m_FingerList = new List<GameObject>();
+
+	void ClearFinger()
+	{
+		for(int i=0; i<m_FingerList.Count; ++i) {
+			// An effect may already be gone together with its slot.
+			if(null != m_FingerList[i]) {
+				Destroy(m_FingerList[i]);
+			}
+		}
+		m_FingerList.Clear();
+	}
+
 	public void CreateFinger()
 	{
 		if(null != MonoSingletonBase<GameLogicMgr>.instance) {
@@ -147,7 +165,7 @@
 				if(null != slot && slot.gameObject.activeSelf) {
 					Transform tf = ResUtil.FindName(slot.transform, "Bip001");
 					if(null != tf) {
-						ResUtil.CreateGameObject("Fx/tuto/tuto_toucfx_01", tf);
+						m_FingerList.Add(ResUtil.CreateGameObject("Fx/tuto/tuto_toucfx_01", tf));
 					}
 				}
 			}
